Palm identification without an expected user always searches every cached user and returns whichever match turns up first. A caller interested in only some users can get someone outside that group. Let callers limit the search to chosen users; existing calls must behave as before.

The TryIdentify variant that hands back a user runs FirstOrDefault over the whole of _sync in parallel, and its comment admits that which of several matching users comes back is not fixed. A caller that cares about a subset can only check the returned user afterwards. That is too late: if A and B both match the probe and only B is of interest, the search may return A, and rejecting A loses B. It also spends native matching on templates that never mattered.

I add an optional trailing predicate over User, null by default. The controller and the palm scanner call this method with two arguments, so those calls still compile and still search everyone. A separate method would duplicate the probe handling and the locking, and a fixed list of users would force callers to build one even when a simple condition is enough.

The filter has to run inside the read lock. If I picked candidates before EnterReadLock, their template blocks could probably be freed by a user update before the match starts. I also materialise the filtered list on the calling thread rather than testing the predicate inside the parallel lambda, so callers need not write a thread-safe one. The price is that the predicate runs while the lock is held, so it must be quick, must not throw and must not call back into this class; the doc comment says so. The comment about searching all users becomes false and needs rewording.

With A and B cached and both matching, the present query may yield either. With a predicate accepting only B, candidates holds just B and the query yields B. With a predicate accepting nobody, the list is empty and FirstOrDefault gives a default pair with a null key, the same as no match today. A test should pin down both cases, plus a two-argument call that still considers every user.

@@ -212,7 +212,12 @@
             return result;
         }
 
-        internal bool TryIdentify(byte[] templateData, out User user)
+        /// <summary>
+        /// Finds the user a scanned template belongs to. When isCandidate is given, only the users
+        /// it accepts are searched. It runs on the calling thread while the templates are locked,
+        /// so it must be quick, must not throw and must not call back into this class.
+        /// </summary>
+        internal bool TryIdentify(byte[] templateData, out User user, Func<User, bool> isCandidate = null)
         {
             if (_sdkHandle == IntPtr.Zero)
             {
@@ -234,9 +239,16 @@
             _templatesLock.EnterReadLock();
             try
             {
-                // Searches all users in parallel under one read lock. The first match found wins,
-                // and which of several matching users comes back is not fixed.
-                result = _sync.AsParallel().FirstOrDefault(
+                IEnumerable<KeyValuePair<User, TemplateDataPrivate[]>> candidates = _sync;
+                if (isCandidate != null)
+                {
+                    // Picked under the lock, so the chosen templates cannot be freed before the match.
+                    candidates = _sync.Where(p => isCandidate(p.Key)).ToList();
+                }
+
+                // Searches the candidates in parallel under one read lock. The first match found
+                // wins, and which of several matching candidates comes back is not fixed.
+                result = candidates.AsParallel().FirstOrDefault(
                     p => PVSWrapper.Identify(_sdkHandle, ref templateDataPrivate, p.Value));
             }
             finally
